Constructing the campaign client is brittle when its setup is slightly off. A base URL that ends in a slash or stray whitespace gives a wrong or malformed service address. One with no scheme, or with a query or fragment, can be accepted and only go wrong later. The header behavior fails with an unhelpful error if the endpoint inherits its behavior collection, has none, or already holds a behavior of that type. Harmless variations should simply work, with the container's behavior winning, and unusable setup should be refused during construction with a clear argument or invalid-operation error.

The constructor does two things with what it is given: it pastes the injected base URL in front of a fixed service path, and it pushes a behavior resolved from the container into the endpoint's collection. Both assume perfect input. The URL goes into an interpolated string with no check, and the behavior goes through one long reflection expression that dereferences whatever it finds. I want construction to cope with harmless variations and to name the problem when it cannot.

The commonest variation is a trailing slash. If the configured base URL ends in /app/, the interpolation yields a path that starts /app//Modules/, because the literal brings its own slash. The Uri class keeps that doubled slash for web addresses, so the request goes to a different path from the intended one. Whether the server forgives that depends on its routing, and the client should not rely on it. With the new code the trailing slash is dropped first and the path starts /app/Modules/.

Whitespace around the value is similar. Leading blanks are ignored when a URI is parsed, but a trailing blank is no longer trailing once the service path follows it, so it lands in the middle of the address. Trimming both ends before anything else removes that case. A base URL with neither blanks nor a final slash passes through NormalizeBaseUrl as the same text, so the address for a correct setup is what it is today.

A missing value is different, since no address can be guessed from it. A null or empty string interpolates to nothing, which leaves an address that begins with /Modules/. Any complaint about that concerns the format of a URI that nobody typed, and it doesn't mention the setting. I prefer an ArgumentException naming baseUrl that says the URL is missing.

The subtle case is a forgotten scheme. Take server:8080 as input. It looks like a host and port, but it is also a well-formed absolute URI whose scheme is server and whose host is empty. Today the EndpointAddress is built from it without complaint, and the trouble waits until a channel is needed. Checking only for an absolute URI would let this through as well, so the new code also requires a non-empty host and refuses the value at once.

A query or fragment in the base URL also defeats plain concatenation. With a base that ends in /app?x=1, the service path becomes part of the query value and the real path stays /app. I could parse the URL and move the query behind the service path, but then I would be inventing a meaning for it. Refusing is more honest. I search the text for the two characters instead of reading the parsed Query and Fragment, so a bare question mark at the end is caught too.

I consider building the address with the two-argument Uri constructor, which would handle slashes by itself. It has a trap, though: a relative path starting with a slash replaces the base path, so an application root such as /app would vanish. Without the leading slash, the last segment of a base that lacks a final slash is dropped. Keeping the interpolation and cleaning its input is easier to reason about and leaves good addresses alone.

I do not check the URL's scheme against the binding. The binding knows which scheme it expects, and the WCF transport already reports a mismatch in specific terms when a channel is made. Limiting the base URL to http and https would also rule out bindings that legitimately use another scheme. A scheme and a host are the most this class can demand without knowing which binding it is handed.

On the behavior side, GetDeclaredProperty sees only members declared on the exact type it is asked about. If the endpoint's runtime type is a subclass that inherits Behaviors, the lookup returns null and the chained GetValue throws a NullReferenceException. Walking from the runtime type up through its base types fixes that. I keep GetDeclaredProperty at each step because it also finds non-public members, whereas an ordinary public property lookup could miss something that works now.

If the walk ends with no usable collection, GetEndpointBehaviors throws an InvalidOperationException that gives the endpoint's type name. Carrying on without the behavior is not an option I want: requests would then go out without the headers it inserts, and the fault would surface far from its cause. A property of that name with some other type, which fails on the cast today, ends in the same message unless a base type offers a proper collection.

The collection is keyed by type, so adding a second behavior of the same type throws. An endpoint could already hold one, for instance through shared client configuration. Skipping the addition would avoid the exception but would silently prefer an instance this client did not ask for. The container's instance is the one deliberately resolved here, so I remove any entry under behavior.GetType() and then add it. Removing a key that is absent does nothing, so the normal case gains exactly one behavior as before.

The exception types are a visible difference. A malformed base URL that ends in a UriFormatException today becomes an ArgumentException, which is not a related type beyond the common base classes. The application registers this client with the container for ICampaignService, so a construction failure probably reaches most callers wrapped in the container's own resolution exception anyway. Any handler that looks specifically for the URI exception still has to be checked. The messages leave out the configured value itself, since a URL can carry user information.

The helper for the URL has to be static because it runs inside the argument list of the base constructor call, before the instance can be used. The reflection helper needs no instance state either and takes the endpoint as its parameter. The opening comment, and the one in the constructor that describes the null dereference and the repeated key, would no longer be true, so they are reworded along with the code.

Tests can inspect Endpoint.Address after construction without any network traffic. The same base URL with and without a final slash, and with blanks around it, should give equal addresses. A null, a blank, server:8080 and a base with a query should each raise ArgumentException for baseUrl. For the behavior, one check that the constructed client holds the container's instance exactly once covers the ordinary path. An existing test resolves the client directly and expects campaigns from GetAllCurrentCampaign, and with a sound base URL that should behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Gives callers a blocking WCF client for the remote campaign operations. The constructor builds
- * the endpoint address from the injected base URL, uses the injected binding, and attaches a
- * message header behavior resolved from the Unity container. Each public method forwards to
+ * Gives callers a blocking WCF client for the remote campaign operations. The constructor checks
+ * the injected base URL and builds the endpoint address from it, uses the injected binding, and
+ * attaches a message header behavior resolved from the Unity container, in place of any behavior
+ * of the same type that the endpoint already holds. Each public method forwards to
  * Channel, which the base class obtains from the CreateChannel override, so every call ends in the
  * nested channel class. That class starts the named operation with BeginInvoke, blocks on an event
  * until the completion callback runs, then calls EndInvoke to return the reply or raise the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alrato.Core.Data;
 using NorroTo.Lf.AppServiceContract;
 using System.ServiceModel;
@@ -22,23 +24,30 @@
 {
     public class CampaignServiceClient : ClientBase<ICampaignService>, ICampaignService
     {
+        /// <summary>
+        /// Sets the client up without contacting the service. Blanks around the base URL and
+        /// slashes at its end are ignored. Throws ArgumentException when the base URL is missing,
+        /// lacks a scheme or host, or carries a query or fragment, and InvalidOperationException
+        /// when the endpoint has no collection to attach the message header behavior to.
+        /// </summary>
         public CampaignServiceClient
         (IUnityContainer container
         , [Dependency("BaseUrl")]string baseUrl
         , [Dependency("BaseBinding")]System.ServiceModel.Channels.Binding binding
         ) : base
         (binding
-        , new EndpointAddress($"{baseUrl}/Modules/Rennotia.Lf.AppService/CampaignService.svc")
+        , new EndpointAddress($"{NormalizeBaseUrl(baseUrl)}/Modules/Rennotia.Lf.AppService/CampaignService.svc")
         )
         {
              // The behavior is added here, before any call goes through Channel, so it is in place
-             // when the channel factory opens. Behaviors is read by reflection from the endpoint's
-             // runtime type and cast to a KeyedCollection keyed by Type, then to its Collection
-             // base so Add can be called. If that type does not declare the property, the null
-             // result throws NullReferenceException. A second behavior of the same type would
-             // repeat the key and throw.
+             // when the channel factory opens. The collection is keyed by the behavior's type, so
+             // an entry of the same type would make Add throw. Any such entry is removed first,
+             // because the behavior from the container is the one this client is meant to use.
+             // Remove does nothing when there is no such entry.
              MessageHeaderInserterBehavior behavior = container.Resolve<MessageHeaderInserterBehavior>();
-            ((System.Collections.ObjectModel.Collection<IEndpointBehavior>)((System.Collections.ObjectModel.KeyedCollection<System.Type, IEndpointBehavior>)Endpoint.GetType().GetTypeInfo().GetDeclaredProperty("Behaviors").GetValue(Endpoint))).Add(behavior);
+             KeyedCollection<System.Type, IEndpointBehavior> behaviors = GetEndpointBehaviors(Endpoint);
+             behaviors.Remove(behavior.GetType());
+             behaviors.Add(behavior);
         }
   
         /// <summary>
@@ -93,6 +102,63 @@
         {
             return Channel.Save (data);
         }
+
+        /// <summary>
+        /// Returns the base URL in a form that the service path, which starts with a slash, can be
+        /// appended to. It is static because it runs before the base constructor.
+        /// </summary>
+        static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("The service base URL is missing.", nameof(baseUrl));
+            }
+
+            string trimmedUrl = baseUrl.Trim().TrimEnd('/');
+            Uri uri;
+
+            // A name and port without a scheme, such as "server:8080", parses as an absolute URI
+            // whose scheme is the name, so the host has to be checked as well.
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new ArgumentException("The service base URL must include a scheme and a host.", nameof(baseUrl));
+            }
+
+            // Text appended after either character would join the query or fragment, not the path.
+            if (trimmedUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The service base URL must not contain a query or a fragment.", nameof(baseUrl));
+            }
+
+            return trimmedUrl;
+        }
+
+        /// <summary>
+        /// Reads the Behaviors collection by reflection. GetDeclaredProperty ignores inherited
+        /// members, so the search starts at the endpoint's runtime type and goes up through its
+        /// base types.
+        /// </summary>
+        static KeyedCollection<System.Type, IEndpointBehavior> GetEndpointBehaviors(ServiceEndpoint endpoint)
+        {
+            for (System.Type type = endpoint.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                PropertyInfo property = type.GetTypeInfo().GetDeclaredProperty("Behaviors");
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var behaviors = property.GetValue(endpoint) as KeyedCollection<System.Type, IEndpointBehavior>;
+                if (behaviors != null)
+                {
+                    return behaviors;
+                }
+            }
+
+            // Going on without the behavior would send requests that lack its headers.
+            throw new InvalidOperationException($"The endpoint type {endpoint.GetType().FullName} has no behavior collection for the message header behavior.");
+        }
+
         /// <summary>
         /// Channel on the base class gets its proxy from here, so all the forwarding methods above
         /// run through the nested channel.
